The reward-point report fills its rows for the chosen dates but says nothing about them as a whole. To learn how many entries a range holds or how many points they add up to, someone has to count and add by hand. A range with no points also looks the same as a report that has not been run. Make the number of entries and the total points available to the screen, matching the rows currently in the report, along with an indication that a finished search found nothing. The rows themselves must stay as they are.

SearchFn clears ReportList and then streams rows into it, turning each one into a SalesPointReport whose Reward is text. The only thing it records about the result as a whole is the local RwoCount, which starts as false and becomes true on the first row. Nothing reads it after the loop, so the knowledge that a search returned rows is lost when the method ends. There is no count and no sum anywhere in that path, and the screen has nothing to bind to except the rows.

I want three bindable values next to ReportList: ReportCount, TotalReward and NoPointsFound. Their setters are private because only a search should decide them, and they follow the pattern the date properties use: return when the value is unchanged, otherwise store it and raise the property change. RwoCount then has no purpose, since ReportCount answers the same question and more, so it goes away.

The total has to come from row.Reward rather than from the finished report rows. By the time a row is in ReportList its Reward is a string formatted for the current culture, and parsing that back just to add it up would be roundabout and fragile. Inside the loop the numeric value is still at hand. A second aggregate query is the other option, but it costs another round trip and could disagree with the listed rows if a point were recorded between the two queries.

I sum in decimal although the reader delivers a double. Take rows with rewards 0.1, 0.2 and a null. Today the list gets three rows, the null one showing zero, RwoCount ends up true, and no total exists. With the new lines ReportCount is 3 and TotalReward is 0.3. A plain double sum of the same rows would give 0.30000000000000004, an ugly thing to show under a column of points. Convert.ToDecimal throws on a value beyond decimal's range, but a reward amount of that size is not realistic.

For a range without any points, the present code clears the list, the loop body never runs, and RwoCount stays false and unused. With the change, ReportCount is 0, TotalReward is 0 and NoPointsFound becomes true once the stream has ended. Before the first search NoPointsFound is false, and it is set back to false at the start of every search, so a notice bound to it does not linger while new rows load. That is why I want a separate property and not just a count of zero, which cannot tell "not searched yet" from "nothing there".

The count and total are updated per row on the properties themselves, not gathered in locals and assigned at the end. If the stream fails halfway, the rows already listed still have a matching count and total, and NoPointsFound stays false because the search did not finish. It also helps if a second search starts while the first is still streaming: both clear and add to the same list, and the figures are reset and increased alongside it. That relies on the continuations running on the UI thread, which is probably the case for a command-driven view model. The cost is a few more notifications per row, which seems acceptable given that AddReportList already raises ReportList for every row.

The rows keep their text, order and formatting, since the object handed to AddReportList is built exactly as before. The view still needs bindings for the new values before anyone sees them, and because the setters are private those bindings should be one-way. It also has to be checked whether MySQLStreamAsync lets a database error through; if it swallows one and ends quietly, NoPointsFound would be true after a failed query.

A test should pin down three cases: rows of 0.1, 0.2 and null giving a count of 3 and a total of exactly 0.3; an empty result giving zeros and NoPointsFound true; and a search with rows following an empty one, where NoPointsFound returns to false and the figures describe only the second search. A stream that throws after its first row is worth covering too, expecting a count of 1 and NoPointsFound false.

@@ -35,6 +35,12 @@
 
     private ObservableCollection<SalesPointReport>? _reportlist;
 
+    private int _reportCount;
+
+    private decimal _totalReward;
+
+    private bool _noPointsFound;
+
     public SalesPointVM()
     {
         LoadRewardData();
@@ -81,6 +87,42 @@
         // Stores a shallow copy and raises ReportList after each added row.
         ReportList.Add(salesPoint.ShallowCopy());
         OnPropertyChanged(nameof(ReportList));
+    }
+
+    /// <summary>Number of rows the current search has put into ReportList.</summary>
+    public int ReportCount
+    {
+        get => _reportCount;
+        private set
+        {
+            if (_reportCount == value) return;
+            _reportCount = value;
+            OnPropertyChanged(nameof(ReportCount));
+        }
+    }
+
+    /// <summary>Sum of the rewards of those rows.</summary>
+    public decimal TotalReward
+    {
+        get => _totalReward;
+        private set
+        {
+            if (_totalReward == value) return;
+            _totalReward = value;
+            OnPropertyChanged(nameof(TotalReward));
+        }
+    }
+
+    /// <summary>True only after a search has finished without any rows.</summary>
+    public bool NoPointsFound
+    {
+        get => _noPointsFound;
+        private set
+        {
+            if (_noPointsFound == value) return;
+            _noPointsFound = value;
+            OnPropertyChanged(nameof(NoPointsFound));
+        }
     }
 
     public DateTime DatePointsFrom
@@ -137,7 +179,9 @@
 
         // Cleared before streaming so each search shows only its own rows.
         ReportList.Clear();
-        var RwoCount = false;
+        ReportCount = 0;
+        TotalReward = 0m;
+        NoPointsFound = false;
 
         await foreach (var row in PelbeVanDb.MySQLStreamAsync(sql, r => new SalesPointReportRow
                        {
@@ -147,7 +191,9 @@
                            Reward = r.IsDBNull("Reward") ? 0.0 : r.GetDouble("Reward")
                        }))
         {
-            RwoCount = true;
+            ReportCount++;
+            // Summed as decimal so that fractional points such as 0.1 and 0.2 total exactly 0.3.
+            TotalReward += Convert.ToDecimal(row.Reward);
             // Date becomes dd-MM-yyyy text, or empty when null, and Reward is converted with
             // double.ToString, so its format follows the current culture.
             AddReportList(new SalesPointReport
@@ -158,5 +204,7 @@
                 Reward = row.Reward.ToString()!
             });
         }
+
+        NoPointsFound = ReportCount == 0;
     }
 }
